Creating an MrpBomEntryExtInfo costs more than it should. Net calculation and demand queue building construct these objects again and again, yet each construction repeats work whose result never varies and allocates temporary objects, even for BOM entries that are not lot-based and need no range lookup. Comparing two instances also checks the type twice. Please make construction and comparison as light as possible. The chosen range row, the handling of range boundaries, the equality results and the public members must all stay exactly as they are, so that no calling code notices anything but less overhead.

The constructor stores the BOM row and the demand quantity, then asks whether the entry uses lot-based dosage. If it does, it looks for the range row that covers the demand. The net calculation strategies and the demand queue builder create these objects while they work through demand rows, so the constructor probably runs very many times in one planning run. What it does on every call therefore matters more than its few lines suggest.

The first waste is in the dosage check. The right-hand side of the comparison is Enu_BOMDosageType.LotBased.ToString("D"), evaluated each time. Formatting an enum value is not a cheap constant: it goes through the general enum formatting code and produces a string, and here that string is always the same. It is paid for ordinary entries too, because the check has to run before the constructor can know that there is nothing more to do.

The second waste is harder to see. The lambda given to FirstOrDefault captures the parameter dBaseParentNeedQty. C# keeps a captured parameter in a small heap object, and because it is a parameter, that object is created on entry to the constructor and not where the lambda stands. An entry that never reaches the lookup still pays for it. A lot-based entry with a range collection pays for the delegate as well, and then for an indirect call per row examined.

For the dosage check I want the formatted value computed once for the type and held in a private static readonly string. I keep deriving it from the enum member instead of writing the digit as a literal, so the enum stays the only source of the value. The class is marked Serializable, but a static field is not part of an instance's serialized state, so the shape of a serialized object does not move.

For the lookup I want a plain foreach in a private static method that takes the collection and the quantity as arguments. With no lambda left in the constructor, nothing is captured and the entry allocation goes away for every kind of entry. Writing the loop straight into the constructor would do the same job, but a separate method keeps the constructor short and gives the comment about range boundaries a natural home next to the comparison it describes.

The tempting alternative is to postpone the lookup until someone first reads BomEntryDetailRow. That would save the whole scan for instances whose detail row is never read. It would also change when the range quantities are read: if a row were altered between construction and the first read, the answer could differ from today's. I prefer to keep the choice at construction time and only make it cheaper. I also leave the scan linear, since nothing here promises that the ranges are sorted, and stopping early on an assumed order could miss a row that is found today.

Take an entry that is not lot-based, with a demand of 100. Today the constructor allocates the capture object, formats the enum, finds the strings different and leaves BomEntryDetailRow null. Afterwards it compares the field with a string that already exists and leaves BomEntryDetailRow null, with neither the capture object nor the formatting. The result is identical and the two pieces of overhead are gone, which is the case I care about most.

Now take a lot-based entry with the ranges 0 to 100 and 100 to 500. A demand of 100 fails the first row, because 100 is not below its end, and picks the second, because the start is inclusive. A demand of 500 matches neither row and gives null. The loop must give the same answers, so it keeps the same two comparisons in the same order, with the end quantity read only once the start has matched. It returns the first match and otherwise null, which is what FirstOrDefault does for a reference type. The casts to decimal stay too, so a badly typed value fails as it does now.

Equals has a smaller version of the same habit. It tests the object with is and then converts it again with as, so every successful comparison checks the type twice. One as conversion followed by a null test covers both. The comparison of the two BomEntryRow values with == stays, and so does the fallback to base.Equals for null or for any other type. Passing null still ends in that fallback, because the conversion yields null.

The System.Linq import is there for FirstOrDefault, so it can go once the loop replaces that call; the build will confirm that nothing else leans on it. Callers need no change. They pass the same two constructor arguments and read the same properties, and the code that casts BomEntryDetailRow to BOMCHILDLOTBASEDQTY still receives the very row object from the collection, not a copy.

Tests should pin the selection and not the speed. Useful cases are a demand exactly on a start, one exactly on an end with no following range, overlapping ranges where the first row must win, an empty collection, and an entry of another dosage type that has range rows but must still report null. For equality, two instances over one row with different quantities should match, while null and an unrelated object should not. The allocation gain is better checked with a profiler on a large planning run than asserted in a unit test.

@@ -4,7 +4,6 @@
  * only BomEntryRow, so two instances over the same row match whatever their BaseParentNeedQty.
  */
 using System;
-using System.Linq;
 using Kingdee.BOS.Orm.DataEntity;
 using static IxbeNo.Core.MFG.EnumConst.Enums;
 
@@ -18,6 +17,15 @@
     [Serializable]
     public class MrpBomEntryExtInfo
     {
+        #region 静态字段
+        /// <summary>
+        /// 按批量定量子项用量所对应的用量类型字段值
+        /// </summary>
+        /// <remarks>本对象在计算过程中被大量构造，
+        /// 因此枚举值只格式化一次，而不是每次构造时都格式化</remarks>
+        private static readonly string LotBasedDosageType = Enu_BOMDosageType.LotBased.ToString("D");
+        #endregion
+
         #region 构造方法
         /// <summary>
         /// 构造BOM明细额外信息数据结构
@@ -35,25 +43,45 @@
             BomEntryRow = bomEntryRow;
             BaseParentNeedQty = dBaseParentNeedQty;
             // 如果是按批量定量子项用量
-            if (this.BomEntryRow["DOSAGETYPE"] as String == Enu_BOMDosageType.LotBased.ToString("D"))
+            if (this.BomEntryRow["DOSAGETYPE"] as String == LotBasedDosageType)
             {
                 // If the field is missing or is not a DynamicObjectCollection, targetRows is null
                 // and BomEntryDetailRow stays null.
                 DynamicObjectCollection targetRows = this.BomEntryRow["BOMCHILDLOTBASEDQTY"] as DynamicObjectCollection;
-                // Ranges are start-inclusive and end-exclusive. With rows [0,100) and [100,500), a
-                // demand of 100 picks the second row, while a demand of 500 matches neither and
-                // leaves BomEntryDetailRow null. If ranges overlap, the first matching row wins.
                 if (targetRows != null)
                 {
                     //在查询累积单位用量范围中找到该父项的实际需求量与之对应的范围的行
-                    this.BomEntryDetailRow = targetRows.FirstOrDefault
-                        (
-                            o =>
-                                (dBaseParentNeedQty >= (decimal)o["BASESTARTQTY"]
-                                    && dBaseParentNeedQty < (decimal)o["BASEENDQTY"])
-                        );
+                    this.BomEntryDetailRow = FindDetailRow(targetRows, dBaseParentNeedQty);
                 }
             }
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 在批量定量子项用量明细中查找覆盖指定需求量的行
+        /// </summary>
+        /// <param name="targetRows">批量定量子项用量明细行集合</param>
+        /// <param name="dNeedQty">累积父项需求数量</param>
+        /// <returns>
+        /// 第一条覆盖该需求量的明细行；如果没有匹配的行则为null
+        /// </returns>
+        private static DynamicObject FindDetailRow(DynamicObjectCollection targetRows, decimal dNeedQty)
+        {
+            // Ranges are start-inclusive and end-exclusive. With rows [0,100) and [100,500), a
+            // demand of 100 picks the second row, while a demand of 500 matches neither and
+            // gives null. If ranges overlap, the first matching row wins.
+            // A plain loop is used on purpose: a lambda capturing the quantity in the constructor
+            // would allocate on every construction, even for entries that are not lot-based.
+            foreach (DynamicObject row in targetRows)
+            {
+                if (dNeedQty >= (decimal)row["BASESTARTQTY"]
+                    && dNeedQty < (decimal)row["BASEENDQTY"])
+                {
+                    return row;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -85,9 +113,10 @@
         {
             // Compares the two BomEntryRow values with ==. Any other type falls back to reference
             // equality.
-            if (obj is MrpBomEntryExtInfo)
+            MrpBomEntryExtInfo other = obj as MrpBomEntryExtInfo;
+            if (other != null)
             {
-                return ((obj as MrpBomEntryExtInfo).BomEntryRow == this.BomEntryRow);
+                return (other.BomEntryRow == this.BomEntryRow);
             }
             return base.Equals(obj);
         }
